A message's element collection can only be asked about one id at a time. Callers cannot find out which ids a message carries, and checking a set of required ids means a chain of separate calls. Make both questions answerable directly, leaving existing lookups unchanged.

Today the only id question answered here is Contains, which takes a single elementId and returns m_dic.ContainsKey(elementId). The field command code in the log processor uses it that way, testing one id and then fetching that element with GetById. This suits one known id, but a caller that needs several must join the calls by hand, and a caller that does not know the ids in advance has nothing to ask. Count gives a number taken from m_elements and says nothing about ids.

The information is already held as the keys of m_dic, so I expose those keys through a read-only Ids property next to Count, and add ContainsAll beside Contains. I type both as IEnumerable<int>, so the ids of one collection can be passed straight to ContainsAll on another, and a plain int array works too. Collecting ids by walking m_elements would be the other route, but the dictionary is what Contains consults, so using its keys guarantees that every listed id is one Contains accepts. Ids returns the live keys and copies nothing.

Suppose the keys are 11 and 55. Now, Contains(11) gives true and Contains(38) gives false, and a caller needing both 11 and 55 makes two calls. With the new members, Ids yields 11 and 55, ContainsAll over 11 and 55 gives true, and ContainsAll over 11 and 38 gives false, stopping at 38.

An empty set of required ids gives true, since nothing is missing. A dictionary promises no key order, so the comment on Ids says so. An id appears there only once, so if a message repeats an id in its element list, Ids probably yields fewer entries than Count reports; the two should not be treated as interchangeable. A test should pin down the full, partial and empty cases of ContainsAll, and compare Ids without relying on order. Contains and Count keep their present bodies, so current callers get the same answers.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Get the ids which exist in this collection, each id once and in no particular order
+        /// </summary>
+        public IEnumerable<int> Ids
+        {
+            get { return m_dic.Keys; }
+        }
+
+        /// <summary>
         /// Indexing
         /// </summary>
         public MsgElement this[int index]
@@ -86,6 +94,21 @@
         }
 
         /// <summary>
+        /// Checks whether elements with all of the given ids exist in this collection.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<int> elementIds)
+        {
+            foreach (int elementId in elementIds)
+            {
+                if (!Contains(elementId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// object.Equals implementation
         /// </summary>
         public override bool Equals(object obj)
